On the details tab of the switch box panel, the certificate line shows the subject of the box's TLS certificate, but the line itself does nothing. To view or save that certificate, the user has to switch to the connection tab and double-click or right-click the small padlock icon, which is easy to miss. The certificate line should open the certificate on double-click and offer the same show and save menu on right-click, but only while a certificate is actually shown. When there is nothing to show, it should look and behave as it does today.

The panel has two tabs. The connection tab holds the host, user and password fields. Next to them sits padlockPictureBox2, which is shown only for a connected TLS box. Double-clicking it opens the certificate viewer, and its padlockContextMenuStrip offers show and save items. The other tab holds groupBox25 with switchboxCertificateLabel. UpdatePanel fills that label with the first certificate's subject when the box is connected and has certificates. Otherwise it shows Resources.NoCertificate2 or Resources.Node_AMTSys_NA. The label has no handlers and no context menu, so a user reading the certificate subject on that tab has no direct way to open or export it.

I want the label to act like the padlock, but only when there is a certificate behind it. UpdatePanel already decides this in three places: the certificate branch, the no-certificate branch and the not-connected branch. So the natural fix is to switch the label's behaviour on and off in those same places. I plan a small private helper that sets the label's Cursor to Cursors.Hand and its ContextMenuStrip to padlockContextMenuStrip when enabled. When disabled, it sets Cursors.Default and no menu. A WinForms ContextMenuStrip may be attached to several controls, so the existing menu and its two items can be reused without change. Their handlers look up the certificate from the tree's selected node and don't care which control was clicked.

For double-click, I add a handler on the label that forwards to padlockPictureBox2_DoubleClick. That handler already accepts either node type and ignores its sender. Duplicating the lookup would be worse than reusing it. The label handler guards first. It returns unless the stored switchbox is set and in the Connected state, and unless the label currently carries the menu, which UpdatePanel sets only when a subject is shown. Without this guard, a double-click on "not available" could still pull certificates from the selected node and open a viewer the label never advertised. Cleanup clears switchbox, so the guard also covers a panel whose box was dropped.

I considered simply attaching the menu and the DoubleClick handler in InitializeComponent permanently. That would offer show and save on a label that reads not available. The padlock avoids this only because it is hidden. Toggling from UpdatePanel keeps the label honest in the same way. I also considered always forwarding the label's double-click without checking state. The existing handlers would then quietly do nothing when there are no certificates, but a hand cursor over dead text is misleading, so the cursor follows the same switch.

Take a connected TLS box whose first certificate has subject "CN=box1". Today the details tab shows the formatted subject, and a double-click or right-click on it does nothing. With the change, the pointer becomes a hand over the label. A double-click opens X509Certificate2UI.DisplayCertificate on certs[0], and a right-click offers show and save, exactly as the padlock does. For a disconnected box, the label shows Resources.Node_AMTSys_NA with the default cursor and no menu, and a double-click returns at the state check. A connected box with no certificates shows Resources.NoCertificate2 and likewise offers nothing.

Several comments become false and need to be updated. The switchbox field's summary says only UpdatePanel reads it, and the new label handler reads it too. The padlock handler's summary names only the padlock and the show item as its callers. The InitializeComponent summary lists the wired handlers and has to mention the label's double-click. The no-certificate branch of the if needs braces now that it does two things, and the certificate branch's comment should explain the new behaviour.

One edge case stays as it is. Like the padlock, the show and save items act on the tree's selected node, not on the stored box. If the selection differs from the displayed box, they act on the selection. That matches today's padlock behaviour, so I leave it alone rather than change what the padlock does.

A test should pin down the three UpdatePanel outcomes for the label: hand cursor and menu for connected with certificates, default cursor and no menu for connected without certificates, and the same for disconnected and connecting. It should also check that a double-click after Cleanup, or while disconnected, does not reach the viewer.

@@ -28,8 +28,9 @@
     /// </summary>
     public class ManageabilitySwitchboxControllerTool : UserControl, PanelInterface {
         /// <summary>
-        /// Set by Setup and cleared by Cleanup. Only UpdatePanel reads this field; the handlers
-        /// declare their own local of the same name.
+        /// Set by Setup and cleared by Cleanup. UpdatePanel and the certificate label's
+        /// double-click read this field; the other handlers declare their own local of the same
+        /// name.
         /// </summary>
         private ManageabilityStack.AmtSwitchBox switchbox = null;
         /// <summary>
@@ -166,11 +167,17 @@
                 X509Certificate2[] tlscerts = switchbox.GetTlsCertificates();
                 // With no certificate, the label shows the no-certificate text and the warning
                 // area is not rebuilt.
-                if (tlscerts == null || tlscerts.Length == 0)
+                if (tlscerts == null || tlscerts.Length == 0) {
                     switchboxCertificateLabel.Text = Resources.NoCertificate2;
+                    // Nothing to view or save, so the label offers no certificate actions.
+                    SetCertificateLabelActions(false);
+                }
                 else {
-                    // Only the subject of the first certificate is shown.
+                    // Only the subject of the first certificate is shown. The label then opens the
+                    // certificate on double-click and offers the padlock menu on right-click, so
+                    // the certificate can be reached from this tab without the padlock.
                     switchboxCertificateLabel.Text = CertificateOperations.GetCertificateString(tlscerts[0].Subject);
+                    SetCertificateLabelActions(true);
                     // connection warnings (mismatch, expire, not valid, cert auth)
                     sbConnectionWarningGroupBox.Visible = (switchbox.Warnings != AmtSwitchBox.AmtConnectWarnings.None);
                     // Clearing is needed because the lines below append with +=; without it,
@@ -217,6 +224,7 @@
                 switchboxVersionLabel.Text = Resources.Node_AMTSys_NA;
                 switchboxCertSetButton.Enabled = false;
                 switchboxCertificateLabel.Text = Resources.Node_AMTSys_NA;
+                SetCertificateLabelActions(false);
                 sbInterceptorButton.Enabled = false;
             }
         }
@@ -292,8 +300,28 @@
         }
 
         /// <summary>
-        /// Shared by the padlock double-click and the context menu's show item, so the sender is
-        /// not used.
+        /// Lets the certificate label act like the padlock: a hand cursor and the padlock menu
+        /// when a certificate can be shown, the default cursor and no menu otherwise.
+        /// </summary>
+        private void SetCertificateLabelActions(bool enabled) {
+            switchboxCertificateLabel.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+            switchboxCertificateLabel.ContextMenuStrip = enabled ? padlockContextMenuStrip : null;
+        }
+
+        /// <summary>
+        /// Opens the same viewer as the padlock, but only while the stored box is connected and
+        /// the label shows a certificate subject.
+        /// </summary>
+        private void switchboxCertificateLabel_DoubleClick(object sender, EventArgs e) {
+            if (switchbox == null || switchbox.state != AmtSwitchBox.AmtSwitchBoxObjState.Connected) return;
+            // UpdatePanel attaches the menu only when a certificate subject is shown.
+            if (switchboxCertificateLabel.ContextMenuStrip == null) return;
+            padlockPictureBox2_DoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the padlock double-click, the context menu's show item and the certificate
+        /// label's double-click, so the sender is not used.
         /// </summary>
         private void padlockPictureBox2_DoubleClick(object sender, EventArgs e) {
             X509Certificate2[] certs = null;
@@ -390,10 +418,10 @@
 
         /// <summary>
         /// Builds the control tree with positions and texts from the resource file, and wires the
-        /// handlers: the link, the connect, interceptor and certificate buttons, the padlock
-        /// double-click, and both context menu items, where the show item reuses the padlock
-        /// handler. The hostname and username boxes are read-only, while the password box stays
-        /// editable.
+        /// handlers: the link, the connect, interceptor and certificate buttons, the padlock and
+        /// certificate label double-clicks, and both context menu items, where the show item
+        /// reuses the padlock handler. The hostname and username boxes are read-only, while the
+        /// password box stays editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -650,6 +678,7 @@
 			// 
 			resources.ApplyResources(this.switchboxCertificateLabel, "switchboxCertificateLabel");
 			this.switchboxCertificateLabel.Name = "switchboxCertificateLabel";
+			this.switchboxCertificateLabel.DoubleClick += new System.EventHandler(this.switchboxCertificateLabel_DoubleClick);
 			// 
 			// label103
 			//
